Evolution data can only be read one step at a time: callers can ask for the form just above or just below a hero, and nothing more. A screen that shows a hero's whole evolution path, its final form or its first form has to chain those calls and handle the ends itself, and nothing lists the ownable heroes by path. Callers should be able to get all of these directly from the hero data, for any hero and for the whole table. The existing one-step lookups must keep giving the same answers for the loaded table, including null where there is no such form.

The two evolution lookups here, FindEvolvedByName and FindBeforeEvolution, are near twins. Each returns null for a null spec, then searches FriendList for a row with the same SetID and the same Grade whose EvolutionLevel differs by exactly one, upwards in one case and downwards in the other. That is a good answer to "what comes next", but it is the only question about evolution that the class can answer.

The idea of an evolution path is already present in those two predicates: rows that share a set and a grade, ordered by level. It is never given a shape of its own, though. A caller who wants the final form has to loop on FindEvolvedByName, remember the last result that was not null, and decide what to show when the first call already gives null. A caller who wants the full path has to do that in both directions and stitch the halves together. Listing every path in the table is more awkward still, because the caller has to repeat the grouping rule outside the class that owns it.

So I want the grouping to live here, built while the rows are sorted. Init already decides which rows are ownable at the point where it adds them to FriendList, and that is the natural moment to file the same row under its path. I call a path an evolution line and keep the lines in a public list beside FriendList, declared in the same open style.

An alternative is to leave the data alone and compute a path on demand by walking the one-step lookups down and then up. It is less code, but it cannot list all paths, and it silently drops forms that sit beyond a missing level. Another option is a dictionary keyed by set and grade. That needs a composite key type, and all this code needs from SetID and Grade is that they compare with ==. A list of lines, matched with the same two comparisons the lookups use today, relies on nothing new.

The price is that each friend row scans the lines collected so far while loading. The number of lines is at most the number of friend rows, and this happens once per row during Init, so I accept it for a hero table. In exchange, a later lookup scans the lines and then one short line, which in the worst case is about the same work as scanning FriendList now.

Order inside a line matters in two ways. Forms must come out lowest level first, whatever order the table has them in, and rows that share a level must keep their load order. The second point is what preserves today's answers: FriendList.Find returns the first match in load order, so if two rows share set, grade and level, the earlier one wins. Inserting a row by stepping back only over strictly higher levels keeps that rule, because an equal level stops the step and the newer row lands after the older one.

Take three friend rows of one set and grade, loaded with levels 2, 1 and 3. The line starts as 2; the level 1 row steps back over it and gives 1, 2; the level 3 row goes to the end and gives 1, 2, 3. Under the present code, FindEvolvedByName on the level 1 row gives the level 2 row, and reaching level 3 takes a second call plus a third that returns null to prove it is the end. With the lines in place, FindEvolvedByName still gives the level 2 row, FindFinalEvolution gives the level 3 row in one call, and GetEvolutionLine gives all three in order.

A missing level needs a deliberate choice. Suppose a line holds levels 1, 2 and 4. Today the step up from level 2 is null, since no row has level 3. I keep that, and I make the final form mean the last one that can be reached one level at a time, so from level 1 it is the level 2 row and not level 4. Taking the last element of the line instead would promise a form that the one-step lookup says cannot be reached. The full line still lists level 4, because it reports which rows exist, not which can be reached.

FindFirstForm is the same walk downwards: from level 2 in that example it gives level 1, and from level 4 it gives level 4 itself. Returning the spec itself at an end is friendlier than null here, since a hero with no further evolution is its own final form. A null spec still gives null. The walk always finishes, because every step moves the level by one in a fixed direction through a finite line.

With one helper that looks for a level offset inside a line, the two one-step lookups shrink to a single call each. Their explicit null checks become redundant: GetEvolutionLine returns an empty list for a null spec, Find on an empty list never runs its predicate, and the result is null as before. The overload that takes a name keeps passing its result through, so an unknown name still ends in null.

The lookups also accept specs that are not friends themselves, and that should not change. GameInstance builds the manager through Create and reads UniqueName from UserSpec, so a user row is an ordinary thing for a caller to hold. If such a row shares set and grade with some friends, the one-step lookups match those friends today and still do, because the line is chosen by the spec's fields and not by membership. If no friends share them, its line is empty and its final form is itself.

One difference deserves care. The lookups will read the lines and no longer FriendList, so code that changes FriendList after loading would stop influencing them. FriendList is filled in Init and is probably treated as read-only elsewhere, but that still has to be checked. The same caution applies to the list GetEvolutionLine returns: for a known line it is the stored one, so its comment tells callers to copy before changing it. Copying on every call would be wasteful, since the one-step lookups go through the same method.

The description at the top of the class says the evolution lookups search only FriendList one level up or down, which would no longer be true, so it has to describe the lines and the walks. The names and signatures of the existing public members stay as they are, so callers compile unchanged.

Tests should pin down the ordering with rows loaded out of level order, and two rows sharing a level, where the earlier one must be returned. They should cover the 1, 2, 4 gap for both walks and for the full line, a hero with a single form, a null spec, and a non-friend spec both with and without matching friends. A last case should check that equal sets with different grades form separate lines, and that every friend row appears exactly once across EvolutionLines.

@@ -2,8 +2,9 @@
  * Loads a hero table and a personality table, both named by the caller. Init then prepares every
  * hero row: it rebuilds the skill name list and the two passive IDs, maps the row by unique name,
  * and sorts it into the all-heroes list, the ownable-friends list or the single user spec. The
- * evolution lookups search only FriendList for a row of the same set and grade one level up or
- * down.
+ * evolution lookups work on evolution lines: the FriendList rows grouped by set and grade, each
+ * group ordered by evolution level. They step one level up or down, walk to the first or final
+ * form, or return the whole line.
  */
 using System.Collections.Generic;
 using Assets._10.Shared.Scripts.Spec.SpecLoader;
@@ -24,6 +25,12 @@
     /// Heroes a player can own (ActorFoeType.Friend)
     /// </summary>
     public List<HeroSpec> FriendList = new List<HeroSpec>();
+
+    /// <summary>
+    /// The FriendList rows as evolution lines: one entry per set and grade, lowest evolution level
+    /// first
+    /// </summary>
+    public List<List<HeroSpec>> EvolutionLines = new List<List<HeroSpec>>();
 
     /// <summary>
     /// The user's own actor
@@ -81,6 +88,7 @@
             if (spec.BaseFoeType == ActorFoeType.Friend)
             {
                 FriendList.Add(spec);
+                AddToEvolutionLine(spec);
             }
             else if (spec.BaseFoeType == ActorFoeType.User)
             {
@@ -103,6 +111,42 @@
         spec.SkillSpecNames.Add(skillName);
     }
 
+    private void AddToEvolutionLine(HeroSpec spec)
+    {
+        // An empty result is a fresh list, so this row is the first of its set and grade.
+        var line = GetEvolutionLine(spec);
+        if (line.Count == 0)
+        {
+            EvolutionLines.Add(line);
+        }
+
+        // Only strictly higher levels are stepped over, so rows that share a level keep their load
+        // order and the lookups return the earlier one.
+        int index = line.Count;
+        while (index > 0 && line[index - 1].EvolutionLevel > spec.EvolutionLevel)
+        {
+            index--;
+        }
+
+        line.Insert(index, spec);
+    }
+
+    /// <summary>
+    /// All ownable forms with the set and grade of the spec, lowest evolution level first; empty if
+    /// there are none. The list is shared, so copy it before changing it.
+    /// </summary>
+    public List<HeroSpec> GetEvolutionLine(HeroSpec spec)
+    {
+        List<HeroSpec> line = null;
+        if (spec != null)
+        {
+            // Every stored line has at least one row, and all its rows share set and grade.
+            line = EvolutionLines.Find(x => x[0].SetID == spec.SetID && x[0].Grade == spec.Grade);
+        }
+
+        return line ?? new List<HeroSpec>();
+    }
+
     public HeroSpec FindByName(string uniqueName)
     {
         HeroSpec result = null;
@@ -120,13 +164,8 @@
     /// </summary>
     public HeroSpec FindEvolvedByName(HeroSpec spec)
     {
-        if (spec == null)
-        {
-            return null;
-        }
-
         // Returns null when no friend row has the next evolution level in the same set and grade.
-        return FriendList.Find(x => x.SetID == spec.SetID && x.Grade == spec.Grade && x.EvolutionLevel == spec.EvolutionLevel + 1);
+        return FindInEvolutionLine(spec, 1);
     }
 
     public HeroSpec FindEvolvedByName(string uniqueName)
@@ -137,17 +176,49 @@
     }
 
     /// <summary>
+    /// The last form reached by evolving one level at a time; the spec itself if it cannot evolve
+    /// </summary>
+    public HeroSpec FindFinalEvolution(HeroSpec spec)
+    {
+        return WalkEvolutionLine(spec, 1);
+    }
+
+    /// <summary>
     /// The spec one evolution level below (same set and grade)
     /// </summary>
     public HeroSpec FindBeforeEvolution(HeroSpec spec)
     {
-        if (spec == null)
-        {
-            return null;
-        }
-
         // Mirrors FindEvolvedByName one level down; e.g. a level 2 spec finds the level 1 friend
         // of the same set and grade.
-        return FriendList.Find(x => x.SetID == spec.SetID && x.Grade == spec.Grade && x.EvolutionLevel == spec.EvolutionLevel - 1);
+        return FindInEvolutionLine(spec, -1);
+    }
+
+    /// <summary>
+    /// The first form reached by going back one level at a time; the spec itself if nothing
+    /// precedes it
+    /// </summary>
+    public HeroSpec FindFirstForm(HeroSpec spec)
+    {
+        return WalkEvolutionLine(spec, -1);
+    }
+
+    private HeroSpec FindInEvolutionLine(HeroSpec spec, int levelOffset)
+    {
+        // A null spec has an empty line, so the predicate never runs and the result is null.
+        return GetEvolutionLine(spec).Find(x => x.EvolutionLevel == spec.EvolutionLevel + levelOffset);
+    }
+
+    private HeroSpec WalkEvolutionLine(HeroSpec spec, int step)
+    {
+        // A missing level ends the walk; e.g. with levels 1, 2 and 4, walking up from 1 stops at 2.
+        HeroSpec current = spec;
+        HeroSpec next = FindInEvolutionLine(current, step);
+        while (next != null)
+        {
+            current = next;
+            next = FindInEvolutionLine(current, step);
+        }
+
+        return current;
     }
 }
